Every seeded test session reports UTC, the time zone name "UTC" and a time zone offset of 0, and a test cannot change that. Code that groups or shifts dates by the session's time zone is therefore only exercised where local time equals UTC, and a forgotten conversion goes unnoticed. A test should be able to choose the time zone and the offset its session reports, with the zone name following the chosen zone. Asking for a zone but passing none should fail immediately. Sessions created with only a login and a role must keep reporting exactly what they report today.

SeedSession answers three time zone questions with constants. SessionTZOffset() returns 0, Timezone() returns TimeZoneInfo.Utc and TimezoneName() returns "UTC". The constructor accepts only loginId and role, and the class is sealed, so a test cannot pass other values or override the members. The header comment says as much: apart from login, role and session id, every member returns a fixed value.

UTC is the one zone in which a conversion to local time changes nothing. If the code under test forgets to convert, converts twice or converts in the wrong direction, a UTC session still yields the right answer. DashboardDateGroupingTests creates its session as new SeedSession("Admin", "Admin"), and date grouping is the sort of logic where the day boundary matters. I have not checked how the grouping code reads the session, but it probably uses at least one of these three members.

A concrete instant shows the gap. Take 20:00 UTC on 10 March 2024 and convert it with TimeZoneInfo.ConvertTimeFromUtc and the session's Timezone(). Today the result is always 20:00 on 10 March, because the zone is UTC. If the session carries a custom zone with a base offset of five and a half hours, the same call gives 01:30 on 11 March. The instant falls on another day, and a test can assert on that difference.

I add a second constructor that takes loginId, role, a TimeZoneInfo and an int offset. The constructor with two parameters stays and delegates to it with TimeZoneInfo.Utc and 0. Existing calls such as new SeedSession("Admin", "Admin") and new SeedSession("Admin", null) still bind to the two-parameter constructor. Their sessions return TimeZoneInfo.Utc and 0 as before, and the name is still "UTC", because that is the Id of TimeZoneInfo.Utc.

Optional parameters on the existing constructor would be shorter, but they would let a test set the zone and forget the offset. Such a session would claim a zone ahead of UTC while SessionTZOffset() still said 0. Requiring both values together makes the author of the test decide on both. Settable properties are worse still, because the session could then change after its connection has been attached, whereas the login and role fields are readonly.

The obvious shortcut is to compute the offset from the zone, and I decide against it. SessionTZOffset() is a bare int, and nothing in this class says whether it counts minutes or hours, or which sign means east of UTC. A zone with daylight saving also has no single offset for the whole year. A guess here could make tests pass for the wrong reason, so the caller supplies the number and the session returns it unchanged. The parameter comment says that the number is not checked against the zone. Whoever writes the first such test still has to check which unit and sign the product code expects.

The name is different, because it can follow from the zone without guessing. TimezoneName() returns the Id of the chosen zone, so the two members cannot disagree. With a custom zone whose id is "Test+05:30" and an offset argument of 330, TimezoneName() gives "Test+05:30" and SessionTZOffset() gives 330, where today they can only give "UTC" and 0. If some code looks a zone up again by its name, a custom id would probably not be found. A test of such code should pass a system zone instead.

I take a TimeZoneInfo rather than a zone id string for a related reason. Looking up an id depends on the time zone data of the machine that runs the tests, and a test that needs only a fixed shift should not depend on it. TimeZoneInfo.CreateCustomTimeZone covers that case, while a test that cares about daylight saving can still pass a zone found by id. The constructor comment mentions the custom zone, since it is the easiest way to get a repeatable test.

A null zone needs a clear answer. Without one, Timezone() would return null and TimezoneName() would throw a NullReferenceException somewhere inside the code under test. I throw ArgumentNullException in the constructor, and I do it before ODB.AttachDatabase runs, so a rejected session leaves no connection attached. The two-parameter constructor always passes TimeZoneInfo.Utc and cannot reach that exception. The attach call itself needs no change, because neither the zone nor the offset goes into its arguments.

The header comment would become false, so it has to name the time zone values among the things a test can choose, and the class summary should state the default. A test should pin down both sides. A session built from login and role reports TimeZoneInfo.Utc, "UTC" and 0, and a session built with a custom zone and 330 reports that same zone, its id and 330. A third case should check that a null zone raises ArgumentNullException. After that, a date grouping test with an instant close to midnight is the natural first real user.

@@ -2,8 +2,10 @@
  * Gives tests an ISessionContext for a seeded login and role, with its own random session id under
  * a fixed tenant name. The static constructor makes sure the tenant database answers before any
  * session exists, and it starts the database with the db.sh script if a first connection fails.
- * Each instance attaches the tenant connection under its own session id. Apart from login, role
- * and session id, every member returns a fixed value.
+ * Each instance attaches the tenant connection under its own session id. A test may also choose
+ * the time zone and the time zone offset that its session reports; without that choice they are
+ * UTC and 0. Apart from login, role, session id and these time zone values, every member returns
+ * a fixed value.
  */
 using System;
 using System.Diagnostics;
@@ -17,12 +19,24 @@
 	/// A session of one of the seeded logins on the tenant database (PostgreSQL through the SQL Server stand-in, on
 	/// TENANT_DB_PORT, default 55433, loaded by tools/db/db.sh with 03-metadata.sql and 04-business.sql): the connection is
 	/// attached for the session as sign-in attaches it.
+	/// <para>
+	/// The session is in UTC unless the test passes a time zone, which it needs to do when the code under test converts
+	/// dates to the user's local time: in UTC a missing conversion gives the same result as a correct one.
+	/// </para>
 	/// </summary>
 	public sealed class SeedSession : ISessionContext
 	{
 		private const string Tenant = "seed-tests";
 		private readonly string _loginId;
 		private readonly string _role;
+		/// <summary>
+		/// The zone that Timezone returns and that TimezoneName takes its name from; never null.
+		/// </summary>
+		private readonly TimeZoneInfo _timezone;
+		/// <summary>
+		/// The value of SessionTZOffset, kept exactly as the test passed it.
+		/// </summary>
+		private readonly int _tzOffset;
 		/// <summary>
 		/// New for each instance, so every SeedSession attaches and keys a separate session.
 		/// </summary>
@@ -57,10 +71,32 @@
 			}
 		}
 
+		/// <summary>
+		/// A session in UTC with a time zone offset of 0.
+		/// </summary>
 		public SeedSession(string loginId, string role)
+			: this(loginId, role, TimeZoneInfo.Utc, 0)
+		{
+		}
+
+		/// <summary>
+		/// A session in the given time zone. A zone from TimeZoneInfo.CreateCustomTimeZone keeps the
+		/// test independent of the time zone data of the machine it runs on.
+		/// </summary>
+		/// <param name="loginId">The seeded login.</param>
+		/// <param name="role">The current role of the login.</param>
+		/// <param name="timezone">The zone of the session; its Id becomes the time zone name.</param>
+		/// <param name="tzOffset">
+		/// Returned unchanged by SessionTZOffset. It is not derived from the zone or checked against
+		/// it, so pass it in the unit and with the sign that the code under test expects.
+		/// </param>
+		public SeedSession(string loginId, string role, TimeZoneInfo timezone, int tzOffset)
 		{
 			_loginId = loginId;
 			_role = role;
+			// Checked before the attach below, so a rejected session leaves no connection attached.
+			_timezone = timezone ?? throw new ArgumentNullException(nameof(timezone));
+			_tzOffset = tzOffset;
 			// Attaches under the tenant name and this session id, the same values that
 			// ApplicationID and SessionId return.
 			ODB.AttachDatabase(Tenant, _sessionId, new ConnectionParams(StandInProviderFactory.ProviderName, ConnectionString, false, Tenant), false);
@@ -77,7 +113,10 @@
 		/// </summary>
 		public string SessionKey() => Tenant + "#" + _sessionId;
 		public string SessionExpire() => null;
-		public int SessionTZOffset() => 0;
+		/// <summary>
+		/// The offset passed to the constructor, or 0 for a session created without a time zone.
+		/// </summary>
+		public int SessionTZOffset() => _tzOffset;
 		public string LanguageId() => "en-US";
 		public string NativeLanguageId() => "en-US";
 		public string DefaultLanguagePack() => "en-US";
@@ -89,8 +128,11 @@
 		public string SsoLoginId() => null;
 		public string AuthProviderName() => null;
 		public string SsoSessionIndex() => null;
-		public TimeZoneInfo Timezone() => TimeZoneInfo.Utc;
-		public string TimezoneName() => "UTC";
+		public TimeZoneInfo Timezone() => _timezone;
+		/// <summary>
+		/// The Id of the session's zone, which is UTC for a session created without a time zone.
+		/// </summary>
+		public string TimezoneName() => _timezone.Id;
 		public string Host() => "localhost";
 		public Microsoft.AspNetCore.Http.HttpContext GetHttpContext() => null;
 	}
